Paging goes wrong when PageItemData changes between page loads. If the key at the edge of the loaded range has been taken out, the next page starts again from the top and repeats items, and the previous page can throw. If a short list gains newer entries, the previous page also brings back items already shown. Paging either way should load only entries beyond what is loaded, even when the edge key is gone. With nothing loaded, both directions should give the first page, including when 0 is a key. Keys very far apart must still sort highest first.

TurnToPage finds its place by looking up one exact key. Going forward it takes the last entry of pageItemKeys, searches idList for that key and starts one past the result; going backward it does the same with the first entry. This works only while that key is still in PageItemData. The dictionary is a plain collection that callers fill, so an entry can probably disappear between two loads, and then Find hands back the default pair and IndexOf normally gives -1.

Going forward, -1 plus one is 0, so the list silently starts over. Take keys 30 down to 1 with numberPerPage at 20: the first page loads 30 to 11. If 11 is then removed, the next page starts at index 0 and appends 30 to 12 and then 10, which is nineteen repeats. Under the new lines the entries at or above 11 are counted, giving 19, so startIndex is 19 and the remaining ten entries, 10 to 1, are loaded.

Going backward, -1 is worse. startIndex becomes -21, is clamped to 0, and loadCount is set to nowIndex, which is -1. With 20 or more entries the following size check leaves that alone, and GetRange throws on a negative count. With fewer entries the size check overwrites it with the whole list, and everything is inserted again.

That size check has a fault of its own, even when the edge key is present. It compares what remains with numberPerPage rather than with the count already chosen. Suppose keys 10 to 1 are loaded and 15 to 11 arrive later: nowIndex is 5 and loadCount is correctly cut to 5, but 15 remaining entries is less than 20, so loadCount is raised to 15 and the ten loaded items appear twice. Comparing with loadCount means the check can only shrink the count, so five entries load. The existing forward case, 45 entries from index 40, still gives 5.

I want the position to come from order instead of identity. idList is sorted highest first, so the number of entries at the front that are at or above the lowest loaded key is exactly where a forward page starts, and the number strictly above the highest loaded key is exactly nowIndex. When the key is present both counts equal what the lookup gives today. Falling back to the nearest surviving loaded key would also work, but it needs a search through pageItemKeys and an answer for when none survive; a comparison needs neither. A small helper with a flag for including the key itself serves both directions.

Having nothing loaded needs its own branch. Today the anchor falls back to 0, which is a legitimate key: if 0 is in the data, a forward page starts after it, and a backward page loads whatever sits just above it. Both directions now take the first page in that state. For a short list without key 0 the backward call already loads everything, and that result stays. The comment in ClearPageItems promises that the next page starts from the beginning, so I make it say that this holds for either direction.

Since the position now rests on greater-than comparisons, the sort has to agree with them. Subtracting keys can overflow: for 2000000000 and -2000000000 the difference wraps to a positive number and the lower key sorts first. CompareTo avoids this, and pageItemKeys is already sorted that way. Ordinary keys keep their order.

I leave items already on screen alone when their entry disappears, and an entry added in the middle of the loaded range stays unseen until the list is cleared and loaded afresh; the header comment states the first of these. Tests should pin the two examples above, a backward page after the highest loaded key is removed, both with and without higher keys left (the latter returns false), a forward page with nothing below, which also returns false, and both directions on an empty list with 0 among the keys.

@@ -5,6 +5,9 @@
  * turns off touch scrolling and raises an event through the registered delegate. A page load
  * through TurnToPage ends the loading state via StopLoading. The margin item is stretched so that
  * short content still fills the view.
+ * The next and previous pages are found by comparing keys with the lowest and highest loaded keys,
+ * so entries may be added to or taken out of PageItemData between two page loads. Items already on
+ * screen are not touched when that happens.
  */
 using System.Collections.Generic;using UnityEngine; public class CommonUIPagedScrollList:CommonUIScrollList{
 public enum Event{TopEdgeLoadingStart,BottomEdgeLoadingStart,}public delegate void PagedScrollListDelegate(CommonUIPagedScrollList.Event evt);[SerializeField]
@@ -31,7 +34,7 @@
 edgeListItemSize=bottomEdgeListItem.TopLeftEdge.x-bottomEdgeListItem.BottomRightEdge.x;}else{edgeListItemSize=bottomEdgeListItem.TopLeftEdge.y-
 bottomEdgeListItem.BottomRightEdge.y;}}protected override void Start(){StopLoading();}public override void OnEnable(){StopLoading();}public void ClearPageItems(){
 // Removes every item except the two edges and the margin, and forgets the loaded keys so the next
-// page starts from the beginning.
+// page, in whichever direction it is turned, starts from the beginning.
 ResetMargin();pageItemKeys.Clear();var itemList=items.FindAll(i=>!i.Equals(topEdgeListItem)&&!i.Equals(bottomEdgeListItem)&&!i.Equals(marginListItem));
 for(var i=0;i<itemList.Count;i++){RemoveItem(itemList[i],true);}}public void AddPageItem(UIListItemContainer item,bool last){ResetMargin();
 // With items [top, ..., bottom, margin], Count-2 is the bottom edge's index, so a last item lands
@@ -44,20 +47,24 @@
 }public override void LateUpdate(){if(isLoading){lastTime=Time.realtimeSinceStartup;}else{base.LateUpdate();}}public void SetPagedScrollListDelegate(PagedScrollListDelegate del){
 pagedScrollListDel=del;}private bool TurnToPage(int page){
 // Keys are sorted descending: keys {3,7,5} give [7,5,3].
-if(PageItemData.Count==0){return false;}var idList=new List<KeyValuePair<int,string>>(PageItemData);idList.Sort((a,b)=>(b.Key-a.Key));
-// Page 0 loads from index 0; a forward page continues after the last, lowest, loaded key. With no
-// keys loaded, keyvalue is 0; unless 0 is a key, Find returns the default pair, IndexOf gives -1
-// and startIndex becomes 0.
-var startIndex=0;var loadCount=numberPerPage;if(page==0){startIndex=0;}else if(page>0){var keyvalue=0;if(pageItemKeys!=null&&pageItemKeys.Count!=0){
-keyvalue=pageItemKeys[pageItemKeys.Count-1];}startIndex=(idList.IndexOf(idList.Find(x=>x.Key==keyvalue)))+1;}else{var keyvalue=0;
-// A backward page anchors on the first, highest, loaded key; if that key is at index 0 there is
-// nothing earlier and the call returns false.
-if(pageItemKeys!=null&&pageItemKeys.Count!=0){keyvalue=pageItemKeys[0];}var nowIndex=idList.IndexOf(idList.Find(x=>x.Key==keyvalue));
+// CompareTo is used because the difference of two keys that are far apart can overflow and flip
+// their order.
+if(PageItemData.Count==0){return false;}var idList=new List<KeyValuePair<int,string>>(PageItemData);idList.Sort((a,b)=>b.Key.CompareTo(a.Key));
+// Page 0 loads from index 0, and so does a page in either direction while no keys are loaded. A
+// forward page starts at the first entry below the last, lowest, loaded key, whether or not that
+// key is still in PageItemData.
+var startIndex=0;var loadCount=numberPerPage;var hasLoadedKeys=pageItemKeys!=null&&pageItemKeys.Count!=0;
+if(page==0||!hasLoadedKeys){startIndex=0;}else if(page>0){
+startIndex=CountLeadingKeys(idList,pageItemKeys[pageItemKeys.Count-1],true);}else{
+// For a backward page nowIndex is the number of entries above the first, highest, loaded key; if
+// there are none, nothing earlier is left and the call returns false.
+var nowIndex=CountLeadingKeys(idList,pageItemKeys[0],false);
 // With numberPerPage 20: nowIndex 30 gives startIndex 10 and 20 items; nowIndex 12 gives -8, which
 // is clamped to 0 with loadCount 12, so only the items before the current first one load.
 if(nowIndex==0){return false;}startIndex=nowIndex+(page*numberPerPage);if(startIndex<0){startIndex=0;loadCount=nowIndex;}}
-// Near the end the count shrinks to what is left: 45 entries from index 40 load 5.
-if(idList.Count-startIndex<numberPerPage){loadCount=idList.Count-startIndex;}var targetList=idList.GetRange(startIndex,loadCount);
+// Near the end the count shrinks to what is left: 45 entries from index 40 load 5. It never grows:
+// a backward page with nowIndex 5 in 15 entries loads 5, not 15.
+if(idList.Count-startIndex<loadCount){loadCount=idList.Count-startIndex;}var targetList=idList.GetRange(startIndex,loadCount);
 // Backward items are reversed because each one is inserted at index 1 and pushes earlier inserts
 // down; after reversal the screen still reads in descending key order, and SetData gets each
 // item's display position.
@@ -66,9 +73,17 @@
 // Keys stay sorted descending, so index 0 and the last index give the highest and lowest loaded
 // keys for the next TurnToPage.
 pageItemKeys.Add(data.Key);count=count+1;}pageItemKeys.Sort((x,y)=>y.CompareTo(x));SetupSliderPosition();isScrolling=false;
+StopLoading();return true;}
+/// <summary>
+/// Counts the entries at the front of idList, sorted by descending key, whose key is above the given
+/// key, or equal to it when includeKey is set. The key itself need not be in the list: for keys
+/// [7,5,3] and key 4 the count is 2 either way.
+/// </summary>
+private int CountLeadingKeys(List<KeyValuePair<int,string>> idList,int key,bool includeKey){var count=0;
+while(count<idList.Count&&(idList[count].Key>key||(includeKey&&idList[count].Key==key))){count=count+1;}return count;}
 // The margin is updated every frame, even while loading; edge detection waits until loading ends,
 // so one flick raises one event.
-StopLoading();return true;}private void Update(){UpdateMargin();if(isLoading){return;}float pos;if(orientation==ORIENTATION.HORIZONTAL){
+private void Update(){UpdateMargin();if(isLoading){return;}float pos;if(orientation==ORIENTATION.HORIZONTAL){
 pos=mover.gameObject.transform.localPosition.x;}else{pos=mover.gameObject.transform.localPosition.y;}if(!isFlicked){if(pos<-edgeListItemSize){
 // A position below -edgeListItemSize triggers the top pager, and one beyond edgeListItemSize plus
 // amtOfPlay triggers the bottom pager.
